When a custom snap mode's Name or Tooltip throws and the application's unhandled-exception handler accepts the error, the property answers with an empty string, even if the mode gave a proper text a moment earlier. Registered modes are matched and deactivated by name, so one failed read can make a known mode look like a nameless one. After an accepted failure, each property should give the text it last read successfully, and an empty string only if there is none yet. Successful reads must stay live, and errors the handler refuses must still be rethrown.

Name and Tooltip both go straight to the user's ICustomOsnapMode on every read. If that object throws, the getter hands the exception to CadApplication.OnUnhandledException; a refusal rethrows, an acceptance returns string.Empty. The fallback respects the NotNull on the property, but it discards something the program may already know: what the same mode answered the last time it worked.

For Name this matters more than it first appears, because the name serves as an identity. The registration code compares the Name of each registered wrapper with the name of a mode being added, and deactivation removes the wrapper's Name from the active collection. An empty string in either place is not a neutral answer. It is a different key, and it most likely matches nothing.

Take a mode whose Name returns "Quarter" on the first read and throws on the second, with a handler that accepts the error. Under the present lines the reads give "Quarter" and then "". If the second read is the one that feeds the removal, the collection is asked to drop "" and "Quarter" probably stays active. With the change the second read gives "Quarter" again, so the removal asks for the right entry.

Tooltip has the same shape with a milder effect. A mode that shows "Quarter point" and then fails once gives a blank tooltip for that snap today. Repeating "Quarter point" is the better answer, since the text is most likely still right and the failure has already gone to the handler. I see no reason for the two properties to follow different rules, so both get the same one.

The obvious alternative is to read each text once and keep it for good. I reject that because it changes successful reads: a mode may build its tooltip from its current state, or switch language, and callers get the fresh text today. So the user object is still asked every time, and the remembered text is used only after a read has thrown and the handler has accepted it. A mode that answers "A", then "B", then throws gives "A", "B", "B".

Another option is to read both texts in the constructor, so that a fallback exists from the start. That would run user code during construction, and a refused error would then escape from a constructor that today throws only for null arguments. I would rather not add a new way for registration to fail. The cost is a limit worth stating: a mode whose very first read through this class throws still yields an empty string when the error is accepted, exactly as now. A short comment in the constructor records that choice.

The two getters are already the same try and catch written twice, and adding the remembering step to each would double the part that has to stay in agreement. I therefore move the whole rule into one private method that takes the read to perform and a reference to the field holding the last good text. Each getter becomes a single line. The delegates are static lambdas that receive the mode as a parameter, so they capture nothing and a tooltip read during snapping does not allocate a closure each time.

Null needs a little care. The properties are marked NotNull, yet a user object can still return null, and today that null goes straight through to the caller. I leave that result alone, because it is a separate question. What must not happen is that null becomes the fallback: a mode that returns null and then throws gives an empty string on the second read today. So a null is passed on but not remembered. After "Quarter", null and then a throw, the fallback is "Quarter"; after only null and then a throw, it is still "".

The error path otherwise keeps its order. The handler is called once for every failed read, with the same wrapper as its first argument, so nobody loses a report because an older text is available. A refused error goes out through a bare throw, which keeps the original exception and its stack trace, with the new method as one additional frame. The remembered text is not touched on either branch, so several failures in a row keep giving the same answer.

The header comment says that a handled error returns an empty string, which is no longer the full rule, so it has to be reworded along with the code. The remarks inside the getters about the empty fallback go away with the code they describe. The property names, types and accessibility stay as they are, so existing readers of Name and Tooltip need no adjustment.

Tests should use a mode whose members can be switched between returning and throwing, with a handler that can accept or refuse. They should pin the accepted failure after a good read, the accepted failure before any good read, the refused failure after a good read, which must still throw, and a changed text followed by a failure. One case should fail Name while Tooltip works, to prove that the two remembered texts are separate, and one should cover null followed by a throw.

@@ -2,9 +2,9 @@
  * Holds one registered custom snap mode: the user's ICustomOsnapMode together with its info and
  * glyph wrappers and the snap and entity descriptors, all of which the constructor requires to be
  * non-null. Name and Tooltip read the user object. When the user object throws, they pass the
- * exception to the application's unhandled-exception handler, returning an empty string if it is
- * handled and rethrowing otherwise. NativeInstance can only be set, and it stores the native
- * pointer.
+ * exception to the application's unhandled-exception handler. If it is handled, they return the
+ * text last read successfully, or an empty string if there is none yet; otherwise they rethrow.
+ * NativeInstance can only be set, and it stores the native pointer.
  */
 using JetBrains.Annotations;
 using System;
@@ -18,6 +18,12 @@
     private readonly ICustomOsnapMode _customOsnapMode;
     
     private IntPtr _nativeInstance;
+
+    // The texts last read successfully from the user object. They are used only when a read fails.
+    [NotNull]
+    private string _lastName = string.Empty;
+    [NotNull]
+    private string _lastTooltip = string.Empty;
 
     internal CustomOsnapModeInternal([NotNull] ICustomOsnapMode customOsnapMode, [NotNull] CustomOsnapInfoInternal customOsnapInfoInternal, 
                                             [NotNull] GlyphInternal glyphInternal, [NotNull] CadObjectDescriptor osnapDescriptor, [NotNull] CadObjectDescriptor entityDescriptor)
@@ -34,6 +40,8 @@
         GlyphInternal = glyphInternal;
         OsnapDescriptor = osnapDescriptor;
         EntityDescriptor = entityDescriptor;
+        // Name and Tooltip are deliberately not read here: the user object may throw, and that must
+        // not make the construction fail.
     }
 
     [NotNull]
@@ -45,45 +53,13 @@
     [NotNull]
     internal string Name
     {
-        get
-        {
-            try
-            {
-                return _customOsnapMode.Name;
-            }
-            catch (Exception e)
-            {
-                if (!CadApplication.OnUnhandledException(this, e))
-                {
-                    throw;
-                }
-                // The fallback is an empty string, never null, which matches the NotNull on Name
-                // when the handler accepts the error.
-                return string.Empty;
-            }
-        }
+        get => ReadUserText(static mode => mode.Name, ref _lastName);
     }
 
     [NotNull]
     internal string Tooltip
     {
-        get
-        {
-            try
-            {
-                return _customOsnapMode.Tooltip;
-            }
-            catch (Exception e)
-            {
-                if (!CadApplication.OnUnhandledException(this, e))
-                {
-                    throw;
-                }
-                // This is the same fallback as Name: an empty string when the handler accepts the
-                // error.
-                return string.Empty;
-            }
-        }
+        get => ReadUserText(static mode => mode.Tooltip, ref _lastTooltip);
     }
 
     [NotNull]
@@ -96,4 +72,25 @@
         set => _nativeInstance = value;
     }
 #endregion
+
+    // Asks the user object every time; lastText only stands in for a read that threw and whose
+    // error the handler accepted.
+    private string ReadUserText([NotNull] Func<ICustomOsnapMode, string> read, [NotNull] ref string lastText)
+    {
+        try
+        {
+            var text = read(_customOsnapMode);
+            // A null is passed on but not remembered, so the fallback is never null.
+            lastText = text ?? lastText;
+            return text;
+        }
+        catch (Exception e)
+        {
+            if (!CadApplication.OnUnhandledException(this, e))
+            {
+                throw;
+            }
+            return lastText;
+        }
+    }
 }
